Disposing a FilesystemStore does nothing today. A stream obtained from CreateNewFile that nobody closed stays open: its file remains locked and its last bytes may not reach the disk until the garbage collector intervenes. Disposing the store should close every file created through it, in the root or any subfolder, that is still open. One file that fails to close must not keep the others open, and the failure must reach the caller as an IOException. Such streams become unusable once the store is disposed. Files the caller has already closed must be unaffected and must not accumulate in a long-lived store.

FilesystemStore implements Dispose with an empty body, although its comment speaks of freeing and releasing resources. The resources in question are the streams that CreateNewFile hands out. That method returns the result of File.Create directly, so neither the folder nor the store keeps any reference to it. Once the stream has left the method, only the caller can close it, and the store has nothing it could release even if Dispose tried.

This matters because File.Create opens the file with no sharing and with a write buffer. Suppose a caller creates info.xml, writes 10 bytes, forgets to close the stream and disposes the store. With the present code those 10 bytes normally sit in the FileStream buffer, the file on disk has length 0, and opening info.xml for reading can fail with a sharing violation. That lasts until a finalizer happens to run. With the new code, disposing the store disposes the FileStream, which writes the 10 bytes and releases the handle, so the file can be read immediately.

The store therefore has to remember what it has opened. I keep a list of FileStream in FilesystemStore, because Dispose lives there and because files can be created at any depth of folders. Keeping a list per folder would force each folder to know its children and Dispose to walk a tree, with no benefit over one flat list.

The nested DirectoryInFilesStore has to report each file it creates. I could pass it the whole store, but the remark above the class says that it is kept independent to ease moving data to another kind of store. An Action<FileStream> passed to its constructor respects that: the folder only knows that somebody wants to hear about new files. CreateSubfolder must pass the same callback to the folder it returns, otherwise files below the first level would silently escape the tracking. The class is private, so changing its constructor affects nobody outside this type.

CreateNewFile keeps its signature and still returns the very FileStream that File.Create produced. I considered wrapping it in a custom Stream that unregisters itself on close, but that means forwarding every member of Stream only to learn when the file is closed. It would also change the runtime type that callers receive.

Without such a wrapper, streams that the caller closes properly would stay in the list until the store is disposed. A store that writes thousands of small files would then hold thousands of dead objects. A FileStream from File.Create reports CanWrite as true while it is open and false once it is closed, so I can drop closed entries whenever a new file is registered. If a caller creates a.txt, closes it and then creates b.txt, registering b.txt removes a.txt and the list holds one entry. The scan costs time proportional to the number of entries kept since the previous registration, which is roughly the number of files open at once.

CanHandleMultipleOpenedFiles returns true, so several files may be open together, and it is plausible that they are created from several threads. Today concurrent calls to CreateNewFile share no mutable state. The list would introduce some, so I guard it with a lock. Dispose copies the list to an array and clears it under that lock, then closes the files outside it, so that slow disk writes do not block a registration.

Closing a file can fail, because it may have to write the remaining buffer, for example to a full disk. A plain loop would stop at the first exception and leave the later files open, which is the problem I want to remove. I therefore catch IOException for each file, continue with the rest, and afterwards throw one IOException that carries the first failure as its inner exception. Swallowing the failure would hide lost data. With three open files where the second cannot be flushed, the first and third are still closed and the caller learns about the second.

Calling Dispose more than once stays harmless. The second call finds an empty list and does nothing. If the caller closes a stream itself but it has not yet been dropped from the list, Dispose disposes it again, which FileStream accepts without complaint. I do not forbid creating files after Dispose, since that works today. Such a file is simply registered and closed by a further call to Dispose.

There is one deliberate change for callers: a stream that is still in use when its store is disposed stops working. CreateFilesystemStore hands a new FilesystemStore to its own callers, so the lifetime of the store is decided there, and it should be checked that none of them disposes the store before it has finished writing. A related limit is that the store only knows the FileStream. Text still held by a StreamWriter on top of it is not flushed by the store, and flushing that writer later fails. I state this in the comment on Dispose, because the store cannot solve it.

The list also keeps an abandoned stream reachable for as long as the store or one of its folders is, so the finalizer no longer closes it early. I accept this, because relying on the finalizer was never predictable and the owner now has a definite way to release the file. A store that is never disposed becomes unreachable together with its streams, and finalization works for them as before.

Tests should create one file in the root and one in a nested subfolder, write a few bytes to each, dispose the store without closing the streams, and check that both files can be opened and contain the bytes. A second test should close a stream before disposing the store and expect no exception, and a third should dispose the store twice. It is also worth checking that two files can still be open and written alternately, since registering the second must not disturb the first.

@@ -1,6 +1,7 @@
 namespace RENLEZA.Util.Logs.Serialization
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -14,6 +15,11 @@
         private readonly DirectoryInFilesStore _root;
 
         /// <summary>
+        /// The files created through this store that may still be open. Serves also as the lock for its own content.
+        /// </summary>
+        private readonly List<FileStream> _openedFiles = new List<FileStream>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilesystemStore" /> class based on the path to existing local directory for the new root.
         /// </summary>
         /// <param name="rootPath">The root path.</param>
@@ -25,7 +31,7 @@
                 throw new ArgumentException("Root directory does not exist", "rootPath");
             }
 
-            _root = new DirectoryInFilesStore(rootPath);
+            _root = new DirectoryInFilesStore(rootPath, TrackOpenedFile);
         }
 
         /// <summary>
@@ -51,10 +57,52 @@
         }
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Closes all the files created through this store that are still open.
         /// </summary>
+        /// <remarks>
+        /// Writers placed on top of the streams have to be flushed before this call, as the store knows only the streams.
+        /// </remarks>
+        /// <exception cref="System.IO.IOException">At least one of the files could not be closed properly</exception>
         public void Dispose()
         {
+            FileStream[] leftOpen;
+            lock (_openedFiles)
+            {
+                leftOpen = _openedFiles.ToArray();
+                _openedFiles.Clear();
+            }
+
+            IOException firstFailure = null;
+            foreach (FileStream file in leftOpen)
+            {
+                try
+                {
+                    file.Dispose();
+                }
+                catch (IOException ex)
+                {
+                    // The remaining files still have to be closed.
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new IOException("At least one of the files could not be closed properly", firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a newly created file, and forgets those that have been closed in the meantime.
+        /// </summary>
+        /// <param name="file">The newly created file.</param>
+        private void TrackOpenedFile(FileStream file)
+        {
+            lock (_openedFiles)
+            {
+                _openedFiles.RemoveAll(f => !f.CanWrite);
+                _openedFiles.Add(file);
+            }
         }
 
         /// <summary>
@@ -67,6 +115,11 @@
         private class DirectoryInFilesStore : IFolderInStore
         {
             /// <summary>
+            /// The action to be called with each file created in this folder.
+            /// </summary>
+            private readonly Action<FileStream> _fileCreated;
+
+            /// <summary>
             /// The _name.
             /// </summary>
             private readonly string _name;
@@ -75,9 +128,11 @@
             /// Initializes a new instance of the <see cref="DirectoryInFilesStore"/> class. 
             /// </summary>
             /// <param name="name">The path to a chosen directory.</param>
-            public DirectoryInFilesStore(string name)
+            /// <param name="fileCreated">The action to be called with each file created in this folder or its subfolders.</param>
+            public DirectoryInFilesStore(string name, Action<FileStream> fileCreated)
             {
                 _name = name;
+                _fileCreated = fileCreated;
             }
 
             /// <summary>
@@ -89,18 +144,20 @@
             {
                 string path = Path.Combine(_name, subfolderName);
                 Directory.CreateDirectory(path);
-                return new DirectoryInFilesStore(path);
+                return new DirectoryInFilesStore(path, _fileCreated);
             }
 
             /// <summary>
             /// Creates a new file in current scope.
             /// </summary>
             /// <param name="fileName">Name of the file.</param>
-            /// <returns>A writable stream.</returns>
+            /// <returns>A writable stream, that gets closed with the store at the latest.</returns>
             public Stream CreateNewFile(string fileName)
             {
                 string path = Path.Combine(_name, fileName);
-                return File.Create(path);
+                FileStream file = File.Create(path);
+                _fileCreated(file);
+                return file;
             }
         }
     }
